The atom describes the graphic for its line output twice, once for the finished result and once for the inputs alone. The two descriptions match setting for setting and differ only in colour, so a later change can easily reach one and miss the other. Those shared settings should be stated in one place, while both displays keep exactly the contents and colours they have today.

Two methods each build a GraphicInfo by hand. Both set InnerAtomID to Id, Output to OUTPUT_LINE, IsInteractive to false, Graphics to the local CogGraphics collection and NeedNotify to true, then assign one colour to both Color and SelectedColor. The only real difference is that colour: green where the result line has just been added to the collection, cyan where the collection comes straight from GetSegment. The rest is a copy, and nothing in the code says that the two copies have to agree.

They do have to agree, though. The view model passes the lists from GetResultGraphics and GetSegemtnsGraphics to the same TriggerToUpdateGraphic call, so both entries describe the same output of the same atom to the same consumer. If someone switched NeedNotify or Output in one copy only, the inputs view and the result view would start to behave differently, and the compiler would not object. That is the reason to give the description a single home.

I put the construction into a private method that takes the graphics collection and the colour, the two things a caller actually decides. I considered having it return the finished list, since both callers wrap a single entry, but each already owns its lstGraph and adds to it, so returning one GraphicInfo fits with less disturbance. Having one public method call the other and then recolour the entry would also remove the copy, but it would tie the result display to the inputs display and hide the colour choice in an overwrite. Passing the colour as an argument keeps green and cyan readable at the place where each is chosen. I keep the new method private because it serves only these two displays and no caller needs it.

Take a collection holding the inputs and the result line. Today it yields an entry with IsInteractive false, NeedNotify true, and green in both Color and SelectedColor. Afterwards the same collection goes in with CogColorConstants.Green and the same values come out, assigned in the same order. For the inputs alone, the present lines give cyan in both colour properties, and passing CogColorConstants.Cyan gives cyan in both again. An empty collection is no special case either: it is stored in Graphics as it is, before and after.

No caller has to change, because the public methods keep their signatures and still return a list with one entry, or null from GetResultGraphics when there is no result line. A test should pin down that the inputs display gives one entry with cyan in both colour properties, that the result display gives one with green in both, and that the two agree on InnerAtomID, Output, IsInteractive and NeedNotify. It is also worth checking that each entry is a fresh object holding its own collection, so that showing one display cannot recolour the other. The new method creates a GraphicInfo on every call, so that holds.

@@ -165,13 +165,7 @@
                 CogGraphics.Add(guide_line);
             }
 
-            graph = new GraphicInfo();
-            graph.InnerAtomID = Id;
-            graph.Output = OUTPUT_LINE;
-            graph.IsInteractive = false;
-            graph.Graphics = CogGraphics;
-            graph.NeedNotify = true;
-            graph.Color = graph.SelectedColor = CogColorConstants.Green;
+            graph = CreateLineOutputGraphic(CogGraphics, CogColorConstants.Green);
 
             lstGraph.Add(graph);
 
@@ -186,16 +180,24 @@
         {
             List<GraphicInfo> lstGraph = new List<GraphicInfo>();
             var CogGraphics = GetSegment();
+            lstGraph.Add(CreateLineOutputGraphic(CogGraphics, CogColorConstants.Cyan));
+            return lstGraph;
+        }
+
+        /// <summary>
+        /// Describes the given graphics as belonging to the Line output of this atom. The color is
+        /// used for both the normal and the selected state.
+        /// </summary>
+        private GraphicInfo CreateLineOutputGraphic(CogGraphicInteractiveCollection graphics, CogColorConstants color)
+        {
             var graph = new GraphicInfo();
             graph.InnerAtomID = Id;
             graph.Output = OUTPUT_LINE;
             graph.IsInteractive = false;
-            graph.Graphics = CogGraphics;
+            graph.Graphics = graphics;
             graph.NeedNotify = true;
-            graph.Color = graph.SelectedColor = CogColorConstants.Cyan;
-
-            lstGraph.Add(graph);
-            return lstGraph;
+            graph.Color = graph.SelectedColor = color;
+            return graph;
         }
 
         /// <summary>
